The numeric editors of this browse row each carry a full private copy of the commit sequence that runs on Validated: the four-part check that decides whether an edit may be stored, the write to the record, the focus bookkeeping and the ExecuteFlow call. The order of those steps matters, yet nothing keeps the seven copies in step, so a later correction can easily miss one. State the sequence once for all numeric editors, leaving each handler only its own field assignment. Stored values, focus tracking, flow calls and exceptions must stay exactly as they are.

Seven Validated handlers commit a numeric edit: Konto_anal_, RokZam.Rok, NrZam, NR_dokumentu_1, RokPZ.Rok, Miesiac and Ilosc. Each tests whether the edit may be stored, assigns one record field, sets PreviousControl and CurrentControl, and calls ExecuteFlow. Only the editor, the target field and the (int) cast, which Ilosc lacks, differ from handler to handler. Everything else is a repetition of the same policy, and that policy is what I want to have in one place.

The order is the part that carries meaning. The record has to hold the new value before ExecuteFlow runs, because the flow receives parentTask and probably reads tableDostawyBrutto through it. The pair of controls also has to be recorded before that call. Today this is a convention kept by seven separate blocks of statements. A change to the order, or a fifth condition in the check, would have to be made seven times, and forgetting one would still compile.

The check itself is hard to read. It asks for BindControls, Enabled, not ReadOnly and IsUserModified, and the last three each go through their own cast of the field to KMPRuntime.UI.TextEditor. With the long editor names, that makes one very wide line in which a wrong name would be easy to overlook. If the NrZam handler tested the ReadOnly state of another editor, the compiler would accept it.

I considered extracting only the check into a method that returns a bool, and perhaps a second method for the bookkeeping. That shortens the lines, but every handler would still decide when to call each of them, so the order would remain a convention. One method that owns the whole sequence is the stronger choice. The handler supplies what is truly its own: the editor, the sender and the assignment.

The assignment therefore has to travel as code. CommitNumericEditor takes a System.Windows.Forms.MethodInvoker, a parameterless delegate that comes with the library this control is already built on. I use an anonymous method at each call, so the assignment stays readable where the field is named. Passing the finished value instead would not do: the targets sit in different objects, and Value would be read and cast even when nothing may be stored.

That last point is about behaviour as much as style. At present the (int) cast runs only inside the block guarded by the check. If Value holds something that cannot be cast, a read-only editor never notices. With the delegate this stays true, because Value is read only when writeBack is invoked, and that happens behind the same four conditions in the same order.

I pass the editor as Control and cast it to TextEditor inside the method, behind the BindControls test. Casting at the call would be shorter inside, but it would run even with binding off, whereas the present expression stops at BindControls first. The cast to Control is one that the handlers already make when they set PreviousControl, so each call uses a conversion known to be valid for these fields.

Take NrZam at 120 in the record and a user typing 4711 into an enabled, editable editor with binding on. Under the present lines the check passes, the record gets 4711, PreviousControl becomes the NrZam editor, CurrentControl becomes ActiveControl, and ExecuteFlow runs. Under the new lines the delegate performs the same assignment at the same moment, and the three remaining steps follow inside CommitNumericEditor. The flow finds 4711 either way.

Now let the same editor be read-only. The present check fails, the record keeps 120, and the bookkeeping and ExecuteFlow still run. In the new method writeBack is not invoked, so the record again keeps 120, and the statements after the block run as before. This case deserves care, because an early return on a failed check would look tidy and would quietly stop the flow from running.

The numeric conversions stay with the handlers. Six of them cast to int, so if Value is a fractional number such as 15.8, the stored number is 15 today and remains 15. Ilosc takes Value without a cast and must keep doing so, which is another reason not to fold the conversion into the shared method. A month of 13 is also still stored as given; whether it should be accepted is a separate question.

Exceptions keep their course too. If RokZam is null when an edit is committed, the assignment throws a NullReferenceException and ExecuteFlow is not reached. The delegate call is not wrapped in any catch, so the exception leaves CommitNumericEditor before the bookkeeping, just as it leaves the handler now. I reword the comment at that assignment, since it speaks of an ExecuteFlow call below that would no longer be there.

Two small details I keep deliberately. PreviousControl comes from the editor reference and not from sender, so it names the editor even if another control raised the event. ActiveControl is read once for CurrentControl and again for the ExecuteFlow argument. Storing it in a local would be neater, but setting CurrentControl might have effects of its own, and I have no reason to change what the flow receives.

The text editors stay outside this work. They probably deserve the same treatment, but their check goes through their own field types without the TextEditor cast, and whether those types fit the shared method still has to be checked. I say so in the summary of CommitNumericEditor, so that the next reader does not take the split for an oversight. The comments explaining the check and the cast move there as well, while remarks about a particular field stay beside its assignment.

For callers nothing moves. The browse table creates fourteen of these rows through the parameterless constructor, and neither that nor any public member is touched; the new method is private. A test should pin down, for each of the seven editors, that a permitted edit is in the record by the time ExecuteFlow is called. It should also fail each of the four conditions in turn and confirm that the record is untouched while the flow still runs exactly once with the same pair of controls.

@@ -245,30 +245,44 @@
 		{
 			
 
-			   // A write needs all four conditions: binding is switched on, and the editor is
-			   // enabled, editable and changed by the user. If any one fails, for example ReadOnly
-			   // is true, the record is left untouched. The bookkeeping and ExecuteFlow below
-			   // still run in that case.
-			   if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_Dostawca_Konto_anal_).Enabled && !((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_Dostawca_Konto_anal_).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_Dostawca_Konto_anal_).IsUserModified)
+			   // The assignment is handed over as a delegate, so Value is read and cast only after
+			   // CommitNumericEditor has found that the edit may be stored.
+			   CommitNumericEditor((Control) this.EdittableDostawyBrutto_Dostawca_Konto_anal_, sender, delegate
 			   {
 				   // The (int) cast turns the editor's Value into the record's int field. If Value
 				   // is a floating or decimal number, the cast truncates toward zero, so 15.8
 				   // would be stored as 15. If Value is a boxed object holding another type, the
 				   // cast throws InvalidCastException before anything is stored.
 				   this.parentTask.tableDostawyBrutto.Dostawca.Konto_anal_ =  (int) this.EdittableDostawyBrutto_Dostawca_Konto_anal_.Value;
-                   
-
-			   }  
-			   
-			   // PreviousControl is taken from the field reference rather than from sender. It
-			   // therefore names this editor whichever control raised the event.
-			   this.parentTask.executionControl.PreviousControl = (Control) this.EdittableDostawyBrutto_Dostawca_Konto_anal_;
+			   });
+		}
+		   /// <summary>
+		   /// Commit sequence shared by the Validated handlers of all numeric editors: guarded
+		   /// write-back, focus bookkeeping, ExecuteFlow, always in that order. The handler passes
+		   /// its editor and the assignment of its own record field. The text editors keep their
+		   /// own sequence, because their gate does not go through the TextEditor cast.
+		   /// </summary>
+		   private void CommitNumericEditor(Control editor, object sender, System.Windows.Forms.MethodInvoker writeBack)
+		{
+			   // A write needs all four conditions: binding is switched on, and the editor is
+			   // enabled, editable and changed by the user. If any one fails, for example ReadOnly
+			   // is true, the record is left untouched. The bookkeeping and ExecuteFlow below
+			   // still run in that case. With binding on, an editor that is not a TextEditor makes
+			   // the cast throw before any write or flow call happens.
+			   if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)editor).Enabled && !((KMPRuntime.UI.TextEditor)editor).ReadOnly && ((KMPRuntime.UI.TextEditor)editor).IsUserModified)
+			   {
+				   writeBack();
+			   }
+			   
+			   // PreviousControl is taken from the editor reference rather than from sender. It
+			   // therefore names the committed editor whichever control raised the event.
+			   this.parentTask.executionControl.PreviousControl = editor;
 			   // CurrentControl becomes whatever this row reports as its ActiveControl at this
 			   // moment. That may differ from the control stored by the last Enter handler.
 			   this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			   // ExecuteFlow receives the task and both ends of the focus move: sender as the
-			   // control being left and ActiveControl as the one now active. It runs even when the
-			   // gate above blocked the write-back.
+			   // control being left and ActiveControl as the one now active. It runs for every
+			   // numeric editor, even when the gate above blocked the write-back.
 			   this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
 			   
 
@@ -297,19 +311,13 @@
 		{
 			
 
-			   if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_RokZam_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_RokZam_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_RokZam_Rok).IsUserModified)
+			   CommitNumericEditor((Control) this.EdittableDostawyBrutto_RokZam_Rok, sender, delegate
 			   {
 				   // Writes into the nested RokZam object. tableDostawyBrutto.RokZam must be
 				   // non-null when a user edit is committed, or a NullReferenceException is raised
-				   // and ExecuteFlow below is never reached.
+				   // and CommitNumericEditor never gets to ExecuteFlow.
 				   this.parentTask.tableDostawyBrutto.RokZam.Rok =  (int) this.EdittableDostawyBrutto_RokZam_Rok.Value;
-                   
-
-			   }  
-			   
-			   this.parentTask.executionControl.PreviousControl = (Control) this.EdittableDostawyBrutto_RokZam_Rok;
-			   this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			   this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			   });
 			   
 
         }
@@ -337,19 +345,13 @@
 		{
 			
 
-			   if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_NrZam).Enabled && !((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_NrZam).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_NrZam).IsUserModified)
+			   CommitNumericEditor((Control) this.EdittableDostawyBrutto_NrZam, sender, delegate
 			   {
 				   // NrZam sits directly on tableDostawyBrutto, so this write has no intermediate
 				   // object that could be null. The (int) cast rules still decide what value
 				   // arrives.
 				   this.parentTask.tableDostawyBrutto.NrZam =  (int) this.EdittableDostawyBrutto_NrZam.Value;
-                   
-
-			   }  
-			   
-			   this.parentTask.executionControl.PreviousControl = (Control) this.EdittableDostawyBrutto_NrZam;
-			   this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			   this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			   });
 			   
 
         }
@@ -532,18 +534,12 @@
 		{
 			
 
-			   if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_NrPZ_NR_dokumentu_1).Enabled && !((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_NrPZ_NR_dokumentu_1).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_NrPZ_NR_dokumentu_1).IsUserModified)
+			   CommitNumericEditor((Control) this.EdittableDostawyBrutto_NrPZ_NR_dokumentu_1, sender, delegate
 			   {
 				   // An int write into the nested NrPZ object. The value is truncated by the cast
 				   // if Value is fractional, and NrPZ must be non-null.
 				   this.parentTask.tableDostawyBrutto.NrPZ.NR_dokumentu_1 =  (int) this.EdittableDostawyBrutto_NrPZ_NR_dokumentu_1.Value;
-                   
-
-			   }  
-			   
-			   this.parentTask.executionControl.PreviousControl = (Control) this.EdittableDostawyBrutto_NrPZ_NR_dokumentu_1;
-			   this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			   this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			   });
 			   
 
         }
@@ -570,18 +566,12 @@
 		{
 			
 
-			   if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_RokPZ_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_RokPZ_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_RokPZ_Rok).IsUserModified)
+			   CommitNumericEditor((Control) this.EdittableDostawyBrutto_RokPZ_Rok, sender, delegate
 			   {
 				   // Stores the cast value into RokPZ.Rok. Nothing here links this value to
 				   // RokZam.Rok or checks the two against each other.
 				   this.parentTask.tableDostawyBrutto.RokPZ.Rok =  (int) this.EdittableDostawyBrutto_RokPZ_Rok.Value;
-                   
-
-			   }  
-			   
-			   this.parentTask.executionControl.PreviousControl = (Control) this.EdittableDostawyBrutto_RokPZ_Rok;
-			   this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			   this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			   });
 			   
 
         }
@@ -608,18 +598,12 @@
 		{
 			
 
-			   if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_McPZ_Miesiac).Enabled && !((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_McPZ_Miesiac).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_McPZ_Miesiac).IsUserModified)
+			   CommitNumericEditor((Control) this.EdittableDostawyBrutto_McPZ_Miesiac, sender, delegate
 			   {
 				   // No range check is made here, so a value such as 13 is stored as given once it
 				   // passes the gate and the cast.
 				   this.parentTask.tableDostawyBrutto.McPZ.Miesiac =  (int) this.EdittableDostawyBrutto_McPZ_Miesiac.Value;
-                   
-
-			   }  
-			   
-			   this.parentTask.executionControl.PreviousControl = (Control) this.EdittableDostawyBrutto_McPZ_Miesiac;
-			   this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			   this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			   });
 			   
 
         }
@@ -683,22 +667,13 @@
 		{
 			
 
-			   // The gate reads Enabled, ReadOnly and IsUserModified through the TextEditor cast.
-			   // If the field is not a TextEditor, that cast throws before any write or flow call
-			   // happens.
-			   if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_Ilosc).Enabled && !((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_Ilosc).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableDostawyBrutto_Ilosc).IsUserModified)
+			   CommitNumericEditor((Control) this.EdittableDostawyBrutto_Ilosc, sender, delegate
 			   {
 				   // Ilosc is the only numeric field here assigned without an (int) cast. The
 				   // record field takes the editor's Value as it is, so no truncation happens on
 				   // this path.
 				   this.parentTask.tableDostawyBrutto.Ilosc =  this.EdittableDostawyBrutto_Ilosc.Value;
-                   
-
-			   }  
-			   
-			   this.parentTask.executionControl.PreviousControl = (Control) this.EdittableDostawyBrutto_Ilosc;
-			   this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-			   this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+			   });
 			   
 
         }
